Merging the current unreconciled transactions into a reconciliation only works well once, when it is opened. If the merge runs again while someone is editing, every transaction already in the list is ticked again, including those the user just unticked, and a ticked one that has since left the list stays ticked. We need a way to bring in current transactions mid-edit that respects the user's choices, unticks non-final entries that changed or are no longer unreconciled, and tells the caller how many ticks it cleared. The existing opening merge must behave as it does today.

PopulateDetails is written for one moment: a reconciliation in progress has been loaded, and the unreconciled transactions are laid over it. Each incoming row is matched to a detail by TransactionDetailID, and any detail that matches is set to selected without looking at what it was before. At opening time that is sensible, because a detail already held by the reconciliation is one the user chose earlier.

The same assignment is wrong once editing has started. After the first merge the details also include rows that were appended because nothing matched them, and the user has been ticking and unticking since. On a second merge all of those match, so all of them become selected. Nothing in the method can tell a detail saved as chosen from one that was merely displayed.

Two details show it. Say detail 10 is ticked, detail 11 has just been unticked, both timestamps are unchanged, and the incoming list holds 10, 11 and a new 12. Under the present lines both 10 and 11 end up ticked, and 12 is appended. Since Save drops only unselected details, 11 would then be stored against the user's wish. With the selection kept, 10 stays ticked, 11 stays unticked, 12 is appended exactly as before, and the reported count is 0.

There is a second gap in the other direction. The loop walks the incoming rows only, so a detail whose transaction is absent from them is never visited and keeps its tick. That matters more for a reload in the middle of editing than at opening, because the reason to reload is that the data may have moved on. A ticked transaction that was removed or settled elsewhere should not quietly remain part of the reconciliation.

I want PopulateDetails to keep its name, its signature and its result, since the code that opens a reconciliation probably depends on the reselecting. So the shared loop moves into a private MergeDetails with a keepSelection argument, PopulateDetails calls it with false, and a new public RefreshDetails calls it with true. A separate name reads better at the call site than a bare boolean, and the two operations also differ in the extra pass and in what they return.

I consider having the caller record the ticks beforehand and restore them after PopulateDetails, but that would go wrong for modified transactions. The merge unticks those on purpose when the timestamps differ, and a blind restore would tick them again. It would also leave each screen to repeat the bookkeeping. The decision belongs inside the loop, where the match and the timestamp comparison already happen.

Change detection itself stays as it is. When both timestamps are present and differ, the detail is flagged through TransactionWasModified and unselected in either mode. The only addition there is a counter that goes up when the detail was selected just before. In the keeping mode a detail the user had already unticked is still flagged but is not counted, because no choice of theirs is lost. In the opening mode the counter runs too, but PopulateDetails ignores the value.

For vanished transactions RefreshDetails makes a second pass over the reconciliation's details after the merge. It builds a lookup of the incoming IDs once, so the pass does not rescan the incoming list for each detail, and System.Linq already supplies that through ToLookup. A selected detail whose ID is not in the lookup is unselected and counted. I prefer unselecting to removing it on the spot: the row stays in the list for the user to see, and Save already takes care of dropping it.

That pass needs one exception. A detail marked IsFinal belongs to a finished reconciliation, and its transaction is naturally no longer among the unreconciled ones. Without the check, refreshing a finished document would untick all its details, and the next Save would drop them. The pass therefore skips final details. It also means the argument has to be the complete current list for the account, because a partial list would make valid entries look as if they had gone, so the doc comment says so.

A mixed case shows both clearing rules. Take 10 and 11 both ticked and not final, with an incoming list that holds only 10, carrying a different timestamp. Today 10 is flagged and unticked while 11 keeps its tick untouched. With the refresh, 10 is flagged and unticked as before, 11 is unticked because it is absent, and the result is 2. If the user then ticks 10 again, the next refresh leaves it alone, provided the transaction has not changed again, because the stored timestamp was replaced by the incoming one during the previous merge.

Some comments need to follow the behaviour. The summary above the loop says a matched detail is selected again, and the note by the timestamp check says that with a null timestamp it stays selected. Neither holds once the selection can be kept, so both get wording that covers the two modes. The description at the top of the file should also mention the mid-edit merge beside the opening one.

Tests should first pin PopulateDetails: an unticked, unchanged detail still comes back ticked after it. For the refresh I would check that an unticked detail stays unticked, a ticked unchanged one stays ticked, a missing timestamp on either side leaves the tick as it was, a changed one is flagged and unticked, and an absent one is unticked unless it is final. The count deserves its own check with a detail that is both changed and already unticked, which must contribute nothing.

@@ -3,7 +3,8 @@
  * a unit. Each static factory builds a Criteria whose Mode picks the lookup. DataPortal_Fetch runs
  * ExecuteFetch inside one transaction, reading the document and the reconciliation in an order set
  * by that mode and using the first one's ID to find the other. PopulateDetails merges unreconciled
- * transactions into the reconciliation's details and marks which ones stay selected; Save then
+ * transactions into the reconciliation's details and marks which ones stay selected;
+ * RefreshDetails repeats that merge during editing and keeps the user's own selections. Save then
  * drops unselected details and flags the rest final once a finished date is set. Inserts and
  * updates write the document first, copy its ID into the reconciliation, then write the
  * reconciliation, all in one transaction.
@@ -291,14 +292,53 @@
         #endregion
 
         /// <summary>
+        /// Merges the unreconciled transactions into a reconciliation that has just been opened.
+        /// Every matched detail is selected again unless its transaction was modified. To merge
+        /// again while the user is editing, call RefreshDetails instead.
+        /// </summary>
+        public void PopulateDetails(UnreconciledDetails unrec)
+        {
+            MergeDetails(unrec, false);
+        }
+
+        /// <summary>
+        /// Merges the current unreconciled transactions while the user is editing. Matched details
+        /// keep the selection they have now. A selected detail is unselected when its transaction
+        /// was modified, or when it is not final and its transaction is no longer in the list.
+        /// </summary>
+        /// <param name="unrec">The complete current list of unreconciled transactions; a partial
+        /// list would unselect details that are still valid.</param>
+        /// <returns>The number of details that were selected and no longer are.</returns>
+        public int RefreshDetails(UnreconciledDetails unrec)
+        {
+            var Cleared = MergeDetails(unrec, true);
+            var Listed = unrec.ToLookup(ud => ud.TransactionDetailID);
+
+            foreach (var item in _recon.Details)
+            {
+                // final details are already reconciled, so they are not expected in the list
+                if (item.IsSelected && !item.IsFinal && !Listed.Contains(item.TransactionDetailID))
+                {
+                    item.IsSelected = false;
+                    Cleared++;
+                }
+            }
+
+            return Cleared;
+        }
+
+        /// <summary>
         /// Matches each unreconciled transaction to an existing detail by TransactionDetailID, then
-        /// overwrites every display field from the incoming row. A matched detail is selected again
-        /// unless both timestamps are present and differ; in that case it is flagged as modified
-        /// and left unselected, so Save removes it. Rows with no match are appended through AddNew
-        /// and keep whatever selection state AddNew gives them.
-        /// </summary>
-        public void PopulateDetails(UnreconciledDetails unrec)
-        {
+        /// overwrites every display field from the incoming row. A matched detail is selected
+        /// again, or keeps its current selection when keepSelection is true. If both timestamps are
+        /// present and differ, it is flagged as modified and left unselected, so Save removes it.
+        /// Rows with no match are appended through AddNew and keep whatever selection state AddNew
+        /// gives them. Returns how many selected details were unselected as modified.
+        /// </summary>
+        private int MergeDetails(UnreconciledDetails unrec, bool keepSelection)
+        {
+            var Cleared = 0;
+
             foreach (var ud in unrec)
             {
                 var Detail = Recon.GetDetailByTransID(ud.TransactionDetailID);
@@ -311,13 +351,15 @@
                 else
                 {
                     // we already have the item from the recon doc in progress
-                    Detail.IsSelected = true;
+                    if (!keepSelection)
+                        Detail.IsSelected = true;
 
                     // check timestamps
                     if ((ud.OldTimeStamp != null) & (Detail.TransactionDetailTimeStamp != null))
                     {
                         // The comparison runs only when both timestamps exist; if either is null
-                        // the matched detail stays selected. SequenceEqual compares length and
+                        // the matched detail keeps the selection it has at this point: selected,
+                        // or the user's choice with keepSelection. SequenceEqual compares length and
                         // every element, so any difference counts as a change.
                         var Unchanged = false;
                        Unchanged = ud.OldTimeStamp.SequenceEqual(Detail.TransactionDetailTimeStamp);
@@ -326,6 +368,8 @@
                         if (!Unchanged)
                         {
                             Detail.TransactionWasModified = true;
+                            if (Detail.IsSelected)
+                                Cleared++;
                             Detail.IsSelected = false;
                         }
                     }
@@ -348,6 +392,8 @@
                 Detail.TransactionDetailTimeStamp = ud.OldTimeStamp;
                 Detail.WarrantyCustomerName = ud.WarrantyCustomerName;
             }
+
+            return Cleared;
         }
 
         /// <summary>
